Opening the key binding dialog and then backing out with Escape or a number key from 1 to 9 still switches the options scheme to "Custom", even though no binding changed. Players who only looked, or clicked by mistake, lose their chosen scheme. The scheme should become "Custom" only when a key is really bound or cleared, and cancelling should leave it as it was.

The cause is one of timing. Draw assigns "Custom" to Options.CurrentScheme as soon as the button is clicked, before Popup.Create opens the dialog. At that moment nobody knows whether the player will choose an input or back out. KeyBindingDialog has a cancel path, where Alpha1 to Alpha9 and Escape consume the event and return Close with key untouched, but by then the scheme has already moved and nothing puts it back.

Take a binding on Space under some scheme other than "Custom". Today a click followed by Escape leaves key at Space but the scheme at "Custom". With the assignment made in the dialog instead, the same sequence leaves both alone. If the player presses F, the result is the same as now: key holds F and the scheme is "Custom". Delete also counts as a real change, because it clears the binding, so that branch has to set the scheme itself; it returns early and never reaches the shared handling at the end.

I could remember the old scheme in Draw and restore it on cancel, but that means extra state on the object, and a popup that goes away by any route other than this callback would still leave the wrong scheme behind. Setting the scheme only at the point of success has no such hole. I also don't want to simply set it at the end, after the branches have written key. Today the scheme is always set before key changes, and the CurrentScheme setter probably does more than store a string, so its behaviour still has to be checked. Holding the captured input in a local until the end lets me keep that order: scheme first, then key.

The order after that matters too. Options reads the new value through key.Key and compares other bindings with it, so key must be assigned before RemoveDuplicatedKeys runs. The joystick loop, the mouse switch and the scroll branch all keep their conditions; they only write to the local instead of the field. A zero scroll delta or an unhandled mouse button still captures nothing, so the dialog keeps waiting, and now the scheme stays put during that wait as well. Pressing the key that is already bound still counts as a completed binding and selects "Custom", as it does now; I leave that alone, since the player did go through with a choice.

A test should start from a scheme other than "Custom" and check four things: opening the dialog alone changes nothing, Escape and Alpha1 close it with scheme and key intact, Delete gives an empty binding and "Custom", and a captured key, mouse button or scroll step gives the new binding and "Custom". The header comment, which says that the click sets the scheme, has to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Wraps one bindable input (a keyboard key, a mouse button, a scroll direction, a joystick button,
  * or 0 for unbound) plus an optional on-screen touch rectangle. Draw shows a button labelled with
- * the binding; clicking it sets the options scheme to "Custom" and opens a modal popup whose
- * callback, KeyBindingDialog, waits for the next input and stores it. Gameplay polls IsPressed and
+ * the binding; clicking it opens a modal popup whose callback, KeyBindingDialog, waits for the next
+ * input, sets the options scheme to "Custom" and stores the input. Gameplay polls IsPressed and
  * IsDown, which check the touch rectangle before the bound key. The static lastBindingTime is
  * shared by all instances and blocks Draw from reopening a dialog for half a second after any
  * binding completes.
@@ -51,7 +51,8 @@
         }
         // Real time is used for the cool-down, so it keeps running when Time.timeScale is zero.
         if (GUILayout.Button(k, Skins.AtmoSkin.OPKeyButton) && lastBindingTime + 0.5f < Time.realtimeSinceStartup){
-            Options.CurrentScheme = "Custom";
+            // The scheme is left alone here. KeyBindingDialog sets it to "Custom" once the binding
+            // really changes, so a cancelled dialog keeps the player's scheme.
 			// Centres the 409x166 dialog with integer division. For example, a 1280x720 screen
 			// gives x=(1280-409)/2=435 and y=(720-166)/2=277.
 			Popup.Create(Interface.Instance, KeyBindingDialog, new Rect(((Screen.width -409) / 2), ((Screen.height - 166) / 2), 409, 166), DialogBehaviour.IsModal);
@@ -65,37 +66,40 @@
     public DialogAction KeyBindingDialog(Popup popup){
 
         bool keyDown = false;
+        // Holds the captured input until the scheme has been switched below.
+        KeyCode newKey = 0;
 
         GUILayout.Label(string.Empty, Skins.AtmoSkin.OPKeyBindingDialog);
 
         if (Event.current.rawType == EventType.KeyDown){
-            // Alpha1 to Alpha9 and Escape cancel without changing the binding. Use() consumes the
-            // event so the keystroke goes no further.
+            // Alpha1 to Alpha9 and Escape cancel without changing the binding or the scheme. Use()
+            // consumes the event so the keystroke goes no further.
             if (Event.current.keyCode >= KeyCode.Alpha1 && Event.current.keyCode <= KeyCode.Alpha9 || Event.current.keyCode == KeyCode.Escape){
                 Event.current.Use();
                 return DialogAction.Close;
             }else if (Event.current.keyCode == KeyCode.Delete){
                 // Delete unbinds and closes without calling RemoveDuplicatedKeys or updating
                 // lastBindingTime.
+                Options.CurrentScheme = "Custom";
                 key = 0;
                 return DialogAction.Close;
             }else{
                 keyDown = true;
-                key = Event.current.keyCode;
+                newKey = Event.current.keyCode;
             }
         }else if (Event.current.rawType == EventType.MouseDown){
             // Mouse buttons 3 and above fall through, so the dialog stays open.
             switch(Event.current.button){
                 case 0://left mouse
-                    key = KeyCode.Mouse0;
+                    newKey = KeyCode.Mouse0;
                     keyDown = true;
                     break;
                 case 1://right mouse
-                    key = KeyCode.Mouse1;
+                    newKey = KeyCode.Mouse1;
                     keyDown = true;
                     break;
                 case 2://middle mouse
-                    key = KeyCode.Mouse2;
+                    newKey = KeyCode.Mouse2;
                     keyDown = true;
                     break;
             }
@@ -103,10 +107,10 @@
             // Positive delta.y is stored as Mouse5 ("Scrollwheel Down") and negative as Mouse6. A
             // zero delta is ignored.
             if (Event.current.delta.y > 0){
-                key = KeyCode.Mouse5;
+                newKey = KeyCode.Mouse5;
                 keyDown = true;
             }else if (Event.current.delta.y < 0){
-                key = KeyCode.Mouse6;
+                newKey = KeyCode.Mouse6;
                 keyDown = true;
             }
         }else{
@@ -115,15 +119,17 @@
             for (KeyCode k = KeyCode.JoystickButton0; k <= KeyCode.JoystickButton19; k ++){
                 if (Input.GetKey(k)){
                     keyDown = true;
-                    key = k;
+                    newKey = k;
                     break;
                 }
             }
         }
         
         if (keyDown){
-            // Runs after key already holds the new value, so Options.RemoveDuplicatedKeys sees the
-            // new binding.
+            // The scheme is switched before key changes. key must hold the new value before
+            // Options.RemoveDuplicatedKeys runs, so that it sees the new binding.
+            Options.CurrentScheme = "Custom";
+            key = newKey;
             Options.RemoveDuplicatedKeys(this);
             lastBindingTime = Time.realtimeSinceStartup;
             Event.current.Use();
